The automatic gearbox for dual control is fragile. Once the speed passes the last shift threshold, the automatic check steps past the top gear and indexes the sprite and threshold arrays out of range. A quick stop can leave the truck showing gear 3 at standstill. A truck in reverse that rolls forward gets shifted into gear 1 while the throttle stays reversed. A speed hovering at a threshold could make the gear hunt back and forth. Gear changes should stay within the gears the UI can show and follow the speed sensibly, without changing how the driver's slider and buttons behave.

Today `GearCheck` runs once a second. It does two things. First, if `vc.speed > gear_shift_values [gear]`, it increments `gear` and calls `GearCommonTask`. Second, if the speed is positive, has dropped since the last check, and `gear > 0`, it walks the thresholds from index 1 and picks the first whose value exceeds the speed. So gear g is meant to cover speeds up to `gear_shift_values[g]`. With the scene's thresholds 0, 10, 25, 50, gear 1 covers up to 10, gear 2 up to 25 and gear 3 up to 50.

The upshift has no upper bound. In gear 3, any speed above 50 makes `gear` 4. `GearCommonTask` then reads `gear_sprites [4]` from a four-element array and throws. The next check would read `gear_shift_values [4]`. `vc.maxSpeedForward` is 40, which makes this unlikely on flat ground. It is still only a cap on the drive, though, and a change to either the thresholds or the cap turns it into a crash. `GearUpdate` is bounded by `gear_slider.maxValue`. It is the only bound anywhere, and it is not tied to the array lengths.

The downshift has a different hole. It requires `vc.speed > 0`. If the truck goes from 30 to 0 between two checks, which a hard brake can do in under a second, the condition never holds and the gear stays at 3. `Brake` only patches one case: `gear == 2 && vc.speed < 0.75f`. So gear 3 at standstill is never corrected.

Reverse is gear 0, with `gear_shift_values[0]` equal to 0. If the driver selects gear 0 while the truck is still rolling forward, the next check sees a speed above 0 and increments to gear 1. `velocity` still holds -1 from the reverse selection, so the display says first gear while the throttle pulls backwards. Nothing in the check touches `velocity`, and it should not. The check should simply not take over the reverse gear.

Finally, the two directions use thresholds with no gap between them. A truck cruising at about 25 can show gear 3 at 26. At 24 it is back to 2 as soon as the reading dips, and the gear flips at the one-second rhythm.

I want a single place where every gear change goes. It clamps `gear` between `gear_slider.minValue` and the highest gear that the slider, `gear_sprites` and `gear_shift_values` can all represent. Then it calls `GearCommonTask` so the slider and image follow. The top gear is the smallest of the two array lengths minus one and `(int)gear_slider.maxValue`. With the scene setup, that is 3 from all three sources. Routing every change of `gear` through this setter means no path, automatic or manual, can index out of range again. `GearCommonTask` itself stays, because it is still the right unit for "show the current gear".

The automatic check then becomes a target computation. A helper returns the lowest forward gear whose threshold is not below the speed. Speeds past every threshold get the top gear. The check compares this target with the current gear. If the target is higher, it shifts straight to it. If the speed is falling, it computes the target again with `gear_downshift_margin` added to the speed, and shifts down only if that target is lower. The margin is a new public field defaulting to 2, so it can be tuned in the inspector without touching the thresholds. The whole automatic logic runs only for `gear >= 1`, so reverse is entered and left only through the driver's slider.

I considered keeping the one-step `gear++` upshift and only adding a bound. That fixes the crash but not the lag. A driver who manually drops to gear 1 at 30 would then climb back one gear per second. Shifting straight to the covering gear matches what the downshift loop already does in the other direction, and it makes both directions use the same rule. I also considered clamping inside `GearCommonTask` alone. But `gear` itself would still hold the out-of-range value, and the threshold lookup in the next check would fail first.

Dropping the `vc.speed > 0` requirement is what fixes the standstill case. Keeping `previous_speed > speed` is still needed, because it preserves the driver's manual choice. If the driver picks gear 3 at a steady 15, nothing pulls it down until the truck actually slows. With a negative or zero speed, the target with margin is gear 1, so any stop from a forward gear ends in first.

Here are some values under the new lines, using thresholds 0, 10, 25, 50 and margin 2. In gear 3 at speed 60, the target is 3, so nothing happens; today this gives gear 4 and an exception. In gear 3 with the previous reading at 30 and now 0, the downshift target for 2 is gear 1, so gear becomes 1; today it stays 3. Slowing from 26 to 24 in gear 3 gives a target for 26 of 3, so it stays in 3. Going on to 22, the target for 24 is 2, so it shifts to 2. That is the hysteresis. The example from the old comment, a drop to 15, still gives 17 and therefore gear 2, so I keep that example in the rewritten comment, now with the margin stated. In gear 0 rolling forward at 20, nothing happens; today that produces gear 1 with reverse throttle.

`Brake` needs two adjustments. Its race branch sets gear 1 and calls `GearCommonTask`, which now becomes a call to the clamping setter. Its standstill check widens from `gear == 2` to `gear > 1`, so gear 3 near 0.75 also drops to first. Its comment about gears 0 and 2 falling back to 1 at the end of a race press stays true, because that branch is untouched in meaning.

`GearUpdate` keeps its one-step behaviour. The upper bound changes from `gear_slider.maxValue` to the shared top gear, and the final `GearCommonTask ()` becomes the setter. The reverse handling at the slider minimum and the `VelocityInput` call on returning to gear 1 mid-race stay exactly as they are. The existing slider scenarios still give what they give today. A value of 5 clamps to the slider's max of 3 and moves gear from 1 to 2. Two presses to 0 with throttle held land in gear 0 with `velocity` at -1.

`PlayerManage` should reset `previous_speed` and push the current gear through the setter before the repeating check starts. That way a truck that is set up again does not compare against a stale speed, and the slider and image agree with `gear` from the first frame. The header comment also has to change, because it currently says `GearCommonTask` keeps the slider in step. It should describe the bounded range, the speed-to-gear rule and the driver-only reverse.

A test should pin down a few things. Driving past the last threshold never leaves the top gear, and the slider value stays within range. A stop from gear 3 ends at gear 1 within one check. A speed oscillating a little around 25 does not flip between 2 and 3 on each check. Selecting gear 0 while rolling forward keeps gear 0 and a throttle of -1. The existing `GearUpdate` scenarios should keep their current outcomes.

@@ -4,8 +4,12 @@
  * GearCheck every second after a two-second delay, and releases the stop. Until then Update does
  * nothing, because vc is null. Each frame, Update copies the shared velocity, brake and handbrake
  * values into the controller and steers both parts from their SteeringWheel components. gear
- * indexes both gear_sprites and gear_shift_values, and GearCommonTask keeps the slider in step
- * with it.
+ * indexes both gear_sprites and gear_shift_values and never leaves the range that they and the
+ * slider share: every change goes through SetGear, which clamps it and then lets GearCommonTask
+ * keep the slider and image in step. Gear g covers speeds up to gear_shift_values[g]. GearCheck
+ * moves the forward gears (1 and up) to the gear that covers the current speed, shifting down
+ * only while slowing and only once the speed is gear_downshift_margin below the boundary. Gear 0
+ * is reverse and is left only by the driver.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,6 +22,8 @@
 	public float[]         gear_shift_values;
 	public Image           race_image;
 	public Sprite[]        race_sprites;
+	// How far below a gear boundary the speed must fall before the automatic box shifts down.
+	public float           gear_downshift_margin = 2f;
 
 	GameObject 								  player;
 	GameObject								  truck_back_part;
@@ -49,6 +55,8 @@
 		steer_wheel = player.GetComponent<SteeringWheel> ();
 		vc.maxSpeedForward = 40f;
 		BackPartConfiguration ();
+		previous_speed = 0f;
+		SetGear (gear);
 		InvokeRepeating ("GearCheck", 2f, 1f);
 		StopInput (false);
 	}
@@ -94,15 +102,14 @@
 			race_image.sprite = race_sprites[0];
 			velocity = 0;
 			if (gear == 2 || gear == 0) {
-				gear = 1;
-				GearCommonTask();
+				SetGear(1);
 			}
 			race = false;
 		}
 
-		if (gear == 2 && vc.speed < 0.75f) {
-			gear = 1;
-			GearCommonTask();
+		// Near standstill any forward gear above 1 drops back to 1, so the truck pulls away in first.
+		if (gear > 1 && vc.speed < 0.75f) {
+			SetGear(1);
 		}
 	}
 
@@ -120,7 +127,7 @@
 	public void GearUpdate()
 	{
 		if (gear_slider.value > gear) {
-			if (gear < gear_slider.maxValue) {
+			if (gear < TopGear ()) {
 				gear++;
 			}
 		}
@@ -136,7 +143,7 @@
 					velocity = -1;
 				}
 			}
-		GearCommonTask ();
+		SetGear (gear);
         // Returning to gear 1 mid-race calls VelocityInput, which restores forward throttle after
         // a reverse.
         if (gear == 1 && race)
@@ -147,25 +154,26 @@
 
 	void GearCheck()
 	{
-		if (vc.speed > gear_shift_values [gear]) {
-			gear++;			
-			GearCommonTask();
-			}
-		// If the speed has dropped since the last check, this picks the lowest gear from 1 whose
-		// threshold exceeds the speed. With thresholds 0, 10, 20, 30 and a speed of 15, gear
-		// becomes 2.
-		if (vc.speed > 0 && previous_speed > vc.speed && gear > 0) {
-			for(int loop = 1; loop < gear_shift_values.Length; loop++)
-			{
-				if(vc.speed < gear_shift_values[loop])
-				{
-					gear = loop;
-					GearCommonTask();
-					break;
+		float speed = vc.speed;
+		// Reverse (gear 0) is left only by the driver, so the automatic box handles forward gears.
+		if (gear >= 1) {
+			// Shift up straight to the gear that covers the current speed, never past the top gear.
+			int target = GearForSpeed (speed);
+			if (target > gear) {
+				SetGear (target);
+			}
+			// Shift down only while slowing, and only once the speed is gear_downshift_margin below
+			// the top of the lower gear, so a speed hovering at a threshold does not make the gear
+			// hunt. With thresholds 0, 10, 25, 50, a margin of 2 and a speed of 15, gear becomes 2;
+			// a stop from any speed within one check drops it to 1.
+			else if (previous_speed > speed) {
+				target = GearForSpeed (speed + gear_downshift_margin);
+				if (target < gear) {
+					SetGear (target);
 				}
 			}
 		}
-		previous_speed = vc.speed;
+		previous_speed = speed;
 	}
 
 	void GearCommonTask()
@@ -173,4 +181,32 @@
 		gear_slider.value = gear;
 		gear_image.sprite = gear_sprites [gear];
 	}
+
+	// Every gear change goes through here: the gear is clamped to what the slider, the sprites
+	// and the shift thresholds allow, then the slider and image follow it.
+	void SetGear(int value)
+	{
+		gear = Mathf.Clamp (value, (int)gear_slider.minValue, TopGear ());
+		GearCommonTask ();
+	}
+
+	// Highest gear that the slider, the sprites and the shift thresholds can all show.
+	int TopGear()
+	{
+		int top = Mathf.Min (gear_sprites.Length, gear_shift_values.Length) - 1;
+		return Mathf.Min (top, (int)gear_slider.maxValue);
+	}
+
+	// Lowest forward gear whose threshold is not below the speed; speeds past every threshold
+	// get the top gear.
+	int GearForSpeed(float speed)
+	{
+		int top = TopGear ();
+		for (int loop = 1; loop < top; loop++) {
+			if (speed <= gear_shift_values [loop]) {
+				return loop;
+			}
+		}
+		return top;
+	}
 }
